The menu entries for creating an object group show only the group's text. Each definition carries its own outline, fill and kind, but none of that can be seen until a group has been created, so users have to know the texts by heart or try them out.

Each entry should show a small picture of the group in its real outline and fill. Definitions for multiples should also carry a twin symbol, with identical multiples recognisable as such. A simple group with neither outline nor fill keeps its plain entry. Text, name and tag of the entries must stay as they are.

The getter sm_toolStripMenuItem builds a new ToolStripMenuItem from sm_text, puts the guid into Name and the definition into Tag, and returns it. It never sets Image, so every entry looks the same apart from its wording. The same object already holds what a user would want to see: an outline pen, a fill brush and a group kind.

That information is what sets one definition apart from another. Two definitions with similar texts but different fills are hard to tell apart in a menu today, and the only way to find out is to create a group and look at it. The definition is the one place that knows both the menu entry and the drawing tools, so I want to solve this here and not in the code that fills the menus.

The alternative is to let each menu builder draw its own picture. That spreads knowledge of pens, brushes and kinds over controls that today only ask for a finished item. The group result also takes its entry from this same getter, so a picture made here reaches that menu as well. I think that is right, because it stands for the same kind of group, but it is a visible effect and worth knowing about.

The picture is 16 by 16 pixels, which is the default image scaling size of a ToolStrip, so it appears unscaled under default settings. The swatch sits one pixel in from the edge and is 14 pixels long on each side. The fill goes first and the outline on top, using sm_brush and sm_pen themselves, so the preview cannot drift away from the definition's colours. The one pixel margin suits an outline about two pixels wide, which is probably what loading produces; a much wider pen would be clipped at the edge but would still show its colour.

Colour alone does not cover the kind. For everything other than None I draw a small fork, two legs running down from a common point, as genograms do for twins. Identical multiples get a crossbar between the legs. The other multiples share the plain fork. The relation line code also singles out only IdenticalMultiples when it records how to draw, so I do not invent a further distinction that the rest of the program probably does not make. The text still separates those entries.

The fork needs a colour even if a definition has no outline. I take the pen's colour when there is one and SystemColors.MenuText otherwise, so the symbol stays readable on a normal menu background. On a very dark fill without an outline the contrast could be weak, but guessing a contrasting colour would show something the definition does not say. I create a separate one pixel pen for it, because the outline's own width would clog such a small symbol.

Antialiasing is switched on only for the fork. The swatch consists of horizontal and vertical edges, which should stay crisp, while the slanted legs would look ragged without smoothing. This is the only reason the System.Drawing.Drawing2D namespace is needed.

If a definition is of kind None and has neither pen nor brush, there is nothing to show. In that case I leave Image unset instead of handing over an empty bitmap, so such an entry looks exactly as it does now. A fill that is fully transparent still produces a picture that appears blank; that is a faithful rendering of the brush, and I see no reason to treat it specially.

Ownership of the bitmap needs some care. The getter returns a new item on every access, so each item gets its own bitmap, and a ToolStripItem does not dispose the image assigned to it. I attach a handler to the item's Disposed event that releases the bitmap. Sharing one bitmap per definition would mean noticing when the publicly settable pen, brush or kind changes, and it would let one menu's cleanup affect another's picture. At this size a bitmap per item is the simpler bargain. If a menu never disposes its items, the finalizer still reclaims the memory.

Take a definition of kind None with an opaque red fill and a blue outline. Today its item has the expected text, Name and Tag, and Image is null. With the change Image is a 16 by 16 bitmap whose pixel at (8, 8) is red, framed in blue. Name and Tag are assigned just as before, so the click handler that casts Tag back to the definition to create a group gets the same object.

Now take a definition of kind IdenticalMultiples without any colours. Today it too yields an item with a null Image. Afterwards it shows a fork in the menu text colour with its tip at (8, 3), its legs ending at (4, 11) and (12, 11), and a bar from (6, 7) to (10, 7). The pixel at (8, 7) is therefore drawn, while for NonIdenticalMultiples the same pixel stays transparent because the legs pass to either side of it.

Tests should pin down exactly these points: a null Image for None without pen and brush, the fill colour in the middle of the swatch for a coloured simple group, and the pixel at (8, 7) as the difference between identical and non-identical multiples. They should also check that Name and Tag are still the guid and the definition. Exact antialiased edge pixels are better left out, since they say little about the behaviour.

Loading stays free of any of this work. The preview is drawn only when an entry is requested, so reading definitions from the data creates no bitmaps, and sm_loadData still ends by returning true as it does today. The new members are private, because the menu item is the only thing callers need, and its Image is how the result reaches them.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using CALDARIX.Helpers;
 using SocialMap.Core.Models;
@@ -21,6 +22,16 @@
         /// </summary>
         public const string LANGUAGE_NAMESPACE = "objectsgroups";
 
+        /// <summary>
+        /// Kantenlänge der Vorschau im Menü in Pixeln
+        /// </summary>
+        private const int PREVIEW_SIZE = 16;
+
+        /// <summary>
+        /// Rand der Vorschau in Pixeln, damit die Umrandung nicht abgeschnitten wird
+        /// </summary>
+        private const int PREVIEW_MARGIN = 1;
+
         #endregion
 
         #region enums
@@ -58,6 +69,14 @@
         public SM_GroupTypes sm_groupTypes { get; set; }
 
         /// <summary>
+        /// true für alle Arten von Mehrlingen
+        /// </summary>
+        private bool sm_isMultiples
+        {
+            get { return this.sm_groupTypes != SM_GroupTypes.None; }
+        }
+
+        /// <summary>
         /// Umrandung der Gruppe, null wenn keine gezeichnet wird
         /// </summary>
         public Pen sm_pen { get; set; }
@@ -81,7 +100,8 @@
         }
 
         /// <summary>
-        /// Menüeintrag, der eine Gruppe dieser Art anlegt (Name ist die Guid, Tag die Definition)
+        /// Menüeintrag, der eine Gruppe dieser Art anlegt (Name ist die Guid, Tag die Definition,
+        /// Image die Vorschau der Gruppe)
         /// </summary>
         public ToolStripMenuItem sm_toolStripMenuItem
         {
@@ -90,6 +110,14 @@
                 ToolStripMenuItem item = new ToolStripMenuItem(this.sm_text);
                 item.Name = this.sm_guid;
                 item.Tag = this;
+
+                Image preview = this.sm_createPreview();
+                if (preview != null)
+                {
+                    item.Image = preview;
+                    // der Menüeintrag gibt sein Bild nicht selbst frei
+                    item.Disposed += delegate { preview.Dispose(); };
+                }
                 return item;
             }
         }
@@ -133,6 +161,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Zeichnet die Vorschau der Gruppe für das Menü
+        /// </summary>
+        /// <returns>null, wenn es für die Gruppe nichts zu zeichnen gibt</returns>
+        private Image sm_createPreview()
+        {
+            if (this.sm_pen == null && this.sm_brush == null && !this.sm_isMultiples)
+            {
+                return null;
+            }
+            Bitmap preview = new Bitmap(PREVIEW_SIZE, PREVIEW_SIZE);
+            using (Graphics graphics = Graphics.FromImage(preview))
+            {
+                this.sm_drawPreviewArea(graphics);
+                if (this.sm_isMultiples)
+                {
+                    this.sm_drawPreviewMultiples(graphics);
+                }
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Zeichnet Füllung und Umrandung der Gruppe in die Vorschau
+        /// </summary>
+        private void sm_drawPreviewArea(Graphics graphics)
+        {
+            int length = PREVIEW_SIZE - 2 * PREVIEW_MARGIN;
+            Rectangle area = new Rectangle(PREVIEW_MARGIN, PREVIEW_MARGIN, length, length);
+            if (this.sm_brush != null)
+            {
+                graphics.FillRectangle(this.sm_brush, area);
+            }
+            if (this.sm_pen != null)
+            {
+                graphics.DrawRectangle(this.sm_pen, area);
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet das Symbol der Mehrlinge in die Vorschau: zwei Linien aus einem Punkt, bei
+        /// eineiigen Mehrlingen durch einen Querstrich verbunden
+        /// </summary>
+        private void sm_drawPreviewMultiples(Graphics graphics)
+        {
+            Color color = this.sm_pen != null ? this.sm_pen.Color : SystemColors.MenuText;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(color, 1f))
+            {
+                graphics.DrawLines(pen, new Point[] { new Point(4, 11), new Point(8, 3), new Point(12, 11) });
+                if (this.sm_groupTypes == SM_GroupTypes.IdenticalMultiples)
+                {
+                    graphics.DrawLine(pen, 6, 7, 10, 7);
+                }
+            }
+        }
+
         #endregion
     }
 }
